A caller that sends a request has no reliable way to pick up the reply. Message is always the full 128-byte array, keeps leftovers from earlier, longer reads, and says nothing about how much arrived or whether it is new.

Let a caller take the latest received chunk as its own copy, cut to the bytes that arrived and handed out only once, waiting up to a given number of milliseconds. Zero should only check; a negative value should wait without limit. If time runs out, or the connection is down with nothing pending, the caller gets null promptly. Message, Status and conected must behave as today.

The receive thread reads straight into byteData, up to 128 bytes at a time, and the number of bytes read lives only in the local rx. That number decides whether the loop goes on and is then forgotten. A user of the class therefore gets the bytes but never learns how many of them belong to the latest read.

Two reads show the effect. Suppose the peer first sends 10 20 30 40 50 and later sends 7 8. After the second read the array starts 7 8 30 40 50 and the rest is zero. Anyone looking at it sees five plausible bytes, of which only two are current. The summary on the receive loop admits this: bytes past rx keep stale values from earlier reads.

There is also no sign of novelty. If the peer sends 7 8 twice, the array looks the same before and after the second read, so polling cannot tell a repeated answer from no answer. The driver assigns client.Message to a field of its own and checks conected, which suits cyclic state. It does not suit sending a command and waiting for what comes back.

Response does not close that gap. By the file's own description it does a separate blocking read into a fresh buffer, so it competes with the background thread for the same incoming bytes, and whichever read is served first gets them. The dependable source is the thread that is already reading, so the new call should take its data from there and leave the socket alone.

I therefore add a TakeMessage method with a timeout in milliseconds. It returns a fresh array exactly as long as the chunk, and marks that chunk as handed out. With the two reads above, a call after the second one gives a two-byte array holding 7 8, and a further call with zero gives null until something else arrives. Returning null for "nothing" needs no extra result type and keeps the calling side to one check.

The copy has to be consistent, and that forces a change in the receive loop. If the thread kept reading directly into byteData, a new chunk could land while TakeMessage was copying the previous one. Holding a lock around the read is no answer, because Read blocks until data arrives and every caller would be stuck behind it. So the thread reads into a private array and only the short copy into byteData happens under the lock.

For readers of Message this makes no difference in content. It is still the same array, the first rx bytes are still overwritten, and everything after them is left as it was. I deliberately do not clear the tail or swap in a new array per chunk: a caller holding the reference relies on seeing later data through it, and the summary on the field promises exactly that.

I considered queueing every chunk instead of keeping just the latest. The trouble is that users who only ever look at Message would never drain such a queue, and it would grow for as long as the connection lives. A limit would then need a rule about what to discard. Keeping the latest chunk matches what the class already means by its message, so an untaken chunk is simply replaced. The price is that TakeMessage is no lossless stream reader, and a reply that TCP splits over two reads may come back as two pieces or only as the later one.

The wait uses the monitor of the same lock. Monitor.Wait can return before a chunk is there, for instance when another waiting caller takes it first, so the condition sits in a loop. Each pass works out the remaining time from a Stopwatch, otherwise every early wake-up would restart the full timeout. The pending flag is tested before the clock, so a chunk that arrives right at the limit is still delivered. Zero falls through to null without waiting, and a negative value becomes Timeout.Infinite.

Waiting callers must also notice a lost connection. Three places set conected to false and the status to "Inoperante": the failed send, the failed connect and the end of the receive loop. If only the loop woke the waiters, a failed send would leave someone sleeping on a client already marked as down. I put the two assignments and the wake-up in one private method, MarkDisconnected, and use it in all three. The failed connect counts as well, because calling Connect again on a live client can throw while another thread is waiting.

Take a call with a timeout of 200 where the peer closes after about 50 milliseconds without sending anything. Read returns 0, the loop ends, the client is marked not connected and the waiter wakes and returns null at roughly 50 rather than 200. If the peer had sent 7 8 just before closing, the chunk would still be pending and the call would return it, since the pending test comes before the connection test. Dropping a final answer because the socket has since closed would be wrong. The zero-byte read itself is never stored, so it cannot appear as an empty message.

One thing stays with the caller. A chunk that arrived before a request was sent is still pending afterwards, and would be taken for the reply. Calling TakeMessage with zero just before sending discards it. I do not make SendMessage do that on its own, because some peers probably send unprompted data that a user wants to keep, and a send that silently throws away input would be a surprise.

Tests can run against a local listener. They should pin a five-byte chunk followed by a two-byte one, checking that the taken array has length 2 while Message still has length 128 with the old third byte in place. They should also check that a second take with zero gives null, that changing the returned array does not affect Message, that a short timeout on a silent peer gives null, and that closing the peer releases a caller with a negative timeout. A last case sends data and closes at once, and expects the data first and null after it.

@@ -3,9 +3,12 @@
  * a background thread that copies incoming data into a 128-byte buffer exposed through Message.
  * Connect starts the receive thread only after the socket has connected. The conected flag and the
  * Status text are shared between callers and that thread. A failed connect, a failed send or the
- * end of the receive loop each marks the client not connected. Response does a separate blocking
- * read into a fresh buffer.
+ * end of the receive loop each marks the client not connected and wakes any caller waiting in
+ * TakeMessage, which hands out the latest chunk at most once, cut to the bytes that arrived.
+ * Response does a separate blocking read into a fresh buffer.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -33,6 +36,19 @@
         /// changes under the caller as data arrives.
         /// </summary>
         private byte[] byteData;
+        /// <summary>
+        /// Guards byteData while a chunk is copied in or out, together with the two fields below;
+        /// pulsed when a chunk arrives or the client is marked not connected.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Number of bytes at the start of byteData that belong to the latest chunk.
+        /// </summary>
+        private int chunkLength;
+        /// <summary>
+        /// True from the arrival of a chunk until TakeMessage hands it out.
+        /// </summary>
+        private bool chunkPending;
 
         public Client(string ip, int port)
         {
@@ -57,8 +73,7 @@
             }
             catch
             {
-                conected = false;
-                _status = "Inoperante";
+                MarkDisconnected();
             }
         }
 
@@ -80,8 +95,7 @@
             }
             catch 
             {
-                conected = false;
-                _status = "Inoperante";
+                MarkDisconnected();
                 return conected;
             }
         }
@@ -89,6 +103,40 @@
         public void Close()
         {
             client.Close();
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest received chunk, exactly as long as the bytes that arrived,
+        /// and waits up to millisecondsTimeout for one when none is pending. Zero only checks, a
+        /// negative value waits without limit. Returns null when the time runs out, or when the
+        /// client is not connected and nothing is pending.
+        /// </summary>
+        public byte[] TakeMessage(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (receiveLock)
+            {
+                while (!chunkPending)
+                {
+                    if (!conected) return null;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout >= 0)
+                    {
+                        // Another caller may take the chunk first, so each pass waits only for
+                        // what is left of the timeout.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0) return null;
+                    }
+                    Monitor.Wait(receiveLock, remaining);
+                }
+
+                byte[] chunk = new byte[chunkLength];
+                Array.Copy(byteData, chunk, chunkLength);
+                chunkPending = false;
+                return chunk;
+            }
         }
 
         public byte[] Response()
@@ -109,13 +157,15 @@
         }
 
         /// <summary>
-        /// Each read overwrites byteData in place, so Message always holds the latest chunk; bytes
-        /// past rx keep stale values from earlier reads. When the connection ends, the client is no
-        /// longer connected.
+        /// Each chunk is copied over the start of byteData, so Message always holds the latest one;
+        /// bytes past rx keep stale values from earlier reads. When the connection ends, the client
+        /// is no longer connected.
         /// </summary>
         private void ReceiveLoopTCP()
         {
             NetworkStream networkStream = client.GetStream();
+            // Read blocks, so it fills a private array outside the lock.
+            byte[] chunk = new byte[byteData.Length];
             int rx;
 
             do
@@ -125,17 +175,44 @@
                 {
                     // Read blocks until data arrives; a return of 0 means the peer closed the
                     // connection, which ends the loop.
-                    rx = networkStream.Read(byteData, 0, 128);
+                    rx = networkStream.Read(chunk, 0, chunk.Length);
                 }
                 catch
                 {
                     // A read error, such as the one after Close, also ends the loop.
                     break;
                 }
+
+                if (rx != 0) StoreChunk(chunk, rx);
             } while (rx != 0);
 
-            conected = false;
-            _status = "Inoperante";
+            MarkDisconnected();
+        }
+
+        /// <summary>
+        /// Makes the chunk available to Message and TakeMessage. A chunk that nobody has taken by
+        /// then is replaced.
+        /// </summary>
+        private void StoreChunk(byte[] chunk, int length)
+        {
+            lock (receiveLock)
+            {
+                Array.Copy(chunk, byteData, length);
+                chunkLength = length;
+                chunkPending = true;
+                Monitor.PulseAll(receiveLock);
+            }
+        }
+
+        private void MarkDisconnected()
+        {
+            lock (receiveLock)
+            {
+                conected = false;
+                _status = "Inoperante";
+                // Callers waiting in TakeMessage must not sit out their timeout.
+                Monitor.PulseAll(receiveLock);
+            }
         }
     }
 }
